The UI language is only used when its name matches a supported one exactly. A saved or installer-provided name such as "de-AT", "de-de" or "zh-HK" falls back to English. A missing choice also ignores the operating system's display language. An empty saved setting can even make startup throw. A Hong Kong user, or an Austrian one, should get the closest supported language automatically. If the chosen language cannot be applied at startup, English should still be set up so the window has a current language. Explicit exact choices must keep working as today.

Today the language choice is all or nothing. `ReadLocaleSetting` takes `Settings.Default.SelectedLocale` and tests it with `m_supportedLocales.ContainsKey`, which is an ordinal, case-sensitive lookup on the five keys "en-US", "zh-TW", "zh-CN", "de-DE" and "fi-FI". `ReadInstallerSettingFromRegistry` does the same test on the registry value. Any other name returns null, and `Init` then picks "en-US". A regional variant of a supported language, a different letter case, or a script-based Chinese name therefore ends up in English, even though a perfectly good dictionary exists.

The second gap is the case where no usable choice exists at all. This happens when the marker "FROM_INSTALLER" is stored but the registry has no value, or when the saved name is empty. The code goes straight to English and never consults the user's Windows display language, which is the most obvious hint available. The saved setting is rewritten by `SetApplicationLocale` after the first successful switch. So this first pick is the one the user lives with until they change it by hand, and that makes it worth getting right.

There is also a latent crash in the same path. If `SelectedLocale` comes back null, `ContainsKey(null)` throws `ArgumentNullException` out of `ReadLocaleSetting` and out of `Init`. The registry reader dodges the same problem only because its try/catch swallows the exception, and its comment admits this. Routing both readers through one resolver that treats null and blank as "no choice" fixes this as a side effect of the feature rather than as a separate guard.

I want one resolver that maps any culture name to the closest supported locale, or to null. The exact match comes first, compared without regard to letter case, and it returns the canonical key from `m_supportedLocales`. Next the name is parsed into a `CultureInfo` and the resolver walks it and its `Parent` chain until it reaches the invariant culture, whose `Name` is empty. At each step it checks the supported keys and a small alias table. Last comes a language-only match: any supported locale whose `TwoLetterISOLanguageName` equals the requested one. That last step is what turns "de-AT" or "de-CH" into "de-DE" and "en-GB" into "en-US", because a specific culture's parent is only the neutral "de" and never "de-DE".

Chinese needs its own handling, and I do not want to rely on parent chains for it. Traditional and Simplified share the language code "zh", so the language-only step alone would give whichever key comes first in the dictionary, which is "zh-TW". That is wrong for Singapore or mainland users. The parent chains of "zh-HK", "zh-SG", "zh-Hant" and the legacy "zh-CHT"/"zh-CHS" also differ between framework versions. So I keep a short case-insensitive alias table. "zh-Hans", "zh-CHS", "zh-SG" and the neutral "zh" map to "zh-CN". "zh-Hant", "zh-CHT", "zh-HK" and "zh-MO" map to "zh-TW". The parent walk checks this table at every level, so any Chinese culture reaches an alias before the language-only step runs. It hits its own name, a script parent, or at worst "zh".

An alternative the code suggests is to widen the keys of `m_supportedLocales` itself with the extra names. I reject that. `GetSupportedLocales` enumerates those keys to build the language menu, and `SetApplicationLocale` enumerates them to remove the other language dictionaries. Aliases there would add bogus menu items and bogus dictionary URIs such as "Styles/ResourceDictionary_zh-HK.xaml". The aliases belong in a separate table that only the resolver reads.

Parsing can fail. A name the framework does not know throws `CultureNotFoundException`, which derives from `ArgumentException`, and that must give null rather than escape from `Init`. I catch `ArgumentException` around the `CultureInfo` constructor only. Null, empty and whitespace-only names return null before any parsing. The invariant culture also returns null explicitly. Otherwise its language code "iv" would run through the language-only loop for nothing.

For the operating system's language I capture `CultureInfo.CurrentUICulture` in a static readonly field when the class is first used. I cannot read it inside `Init` at call time. `SetApplicationLocale` overwrites `Thread.CurrentThread.CurrentUICulture`, so a later `Init` would see the application's own choice rather than the user's. The field is initialised after `m_instance`, and the constructor is empty, so initialisation order is harmless. I prefer this to `InstalledUICulture`. That property is the language Windows was installed in, not the display language the user picked.

`Init` then becomes a chain. It tries the saved or installer choice resolved to the closest match, then the resolved system language, then "en-US". There is one more improvement in the same spirit. If `SetApplicationLocale` fails for a matched language, for example because that dictionary does not load, `m_currentLocale` stays null. Callers read `GetCurrentLocale().Name` right after `Init`, so that would fail. In that case I try "en-US" once. I only retry when `m_currentLocale` is still null and the failed locale was not English already. A second `Init` on an already applied language returns false from `SetApplicationLocale` by design, and it must not be mistaken for a failure that switches the UI to English.

Two examples make the change concrete. Take the saved setting "de-AT". Today `ContainsKey("de-AT")` is false, `ReadLocaleSetting` returns null, and the UI comes up in English with "en-US" saved back. With the resolver, "de-AT" has no exact or alias match, and neither does its parent "de". The language step then finds "de-DE" by its language code "de". German is applied and "de-DE" is saved. Second example: the marker "FROM_INSTALLER" with no registry value on a Windows set to "zh-HK". Today that yields English. Now the registry reader gives null, `Init` resolves the captured system culture, "zh-HK" hits the alias table, and "zh-TW" is applied.

Exact choices behave as before. "de-DE", "fi-FI" and the others match in the first step and return the same culture as today's `new CultureInfo(cultureInfo)`. A saved "en-US" stays English. An unrelated name such as "sv-FI" resolves through "sv" and finds nothing. The user's system language then gets a chance, and only after that does "en-US" apply. That is a deliberate change from today, where such names always gave English. The saved-format contract is unchanged: `SetApplicationLocale` still stores `cultureInfo.Name`, and since the resolver always returns a canonical supported key, only the same five names are ever written.

The exception path for a corrupt user settings file in `ReadLocaleSetting` stays as it is. It still deletes the file and rethrows. The registry reader keeps its try/catch for registry access errors. Its comment has to change, because a missing value no longer relies on an exception, and the file's header comment must stop saying that any non-match falls back straight to English.

A test should pin down several things. Exact names return their own key in any letter case, such as "DE-de" giving "de-DE". Regional variants like "de-AT", "en-GB" and "de-CH" resolve as described. Every Chinese alias lands on the right script, with "zh-SG" and "zh" giving "zh-CN" and "zh-MO" giving "zh-TW". Null, "", "   " and "xx-nonsense" give null without throwing. Unsupported languages give null. On the `Init` side, a null saved setting no longer throws, and a second call to `Init` never changes an applied language to English.

@@ -1,6 +1,8 @@
 /*
  * Holds the application's single UI language choice. Init reads the saved name, or the installer's
- * registry entry when the setting holds a marker value, and falls back to US English. It applies
+ * registry entry when the setting holds a marker value, and matches it to the closest supported
+ * language. When nothing usable is found it follows the operating system's display language, and
+ * only then falls back to US English. It applies
  * the language by merging that language's XAML resource dictionary into the application resources
  * and removing the other supported languages' dictionaries. A successful switch also sets the
  * thread cultures and saves the name to user settings, while string lookups load a separate
@@ -40,6 +42,25 @@
             { "de-DE", "German — Deutsch" },
             { "fi-FI", "Finnish — Suomi" }
         };
+
+        // Chinese names whose script decides the dictionary. The parent chains of these cultures
+        // differ between framework versions, and a language-only match cannot tell the scripts
+        // apart, so they are mapped directly to a supported locale name.
+        private static readonly Dictionary<string, string> m_localeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "zh", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-CHS", "zh-CN" },
+            { "zh-SG", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-CHT", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" }
+        };
+
+        // The user's display language, captured before SetApplicationLocale replaces the thread's
+        // UI culture with the application's own choice.
+        private static readonly CultureInfo m_systemUICulture = CultureInfo.CurrentUICulture;
         
         
         private LocaleSetting()
@@ -51,10 +72,21 @@
             CultureInfo locale = ReadLocaleSetting();
             if (locale == null)
             {
+                // Nothing usable was saved or installed, so follow the operating system's
+                // display language when it is close to a supported one.
+                locale = FindSupportedLocale(m_systemUICulture);
+            }
+
+            if (locale == null)
+            {
                 locale = new CultureInfo("en-US");
             }
 
-            SetApplicationLocale(locale);
+            if (!SetApplicationLocale(locale) && m_currentLocale == null && locale.Name != "en-US")
+            {
+                // The matched dictionary could not be applied; English keeps a current locale set.
+                SetApplicationLocale(new CultureInfo("en-US"));
+            }
         }
 
         
@@ -116,9 +148,9 @@
                         @"HKEY_CURRENT_USER\SOFTWARE\Minotec\3DMark11",
                         "SelectedLanguage",
                         null) as string;
-                // A missing value leaves languageSetting null, ContainsKey then throws, and the
-                // catch returns null as for an unsupported name.
-                return m_supportedLocales.ContainsKey(languageSetting) ? new CultureInfo(languageSetting) : null;
+                // A missing value leaves languageSetting null and gives null, as does a name with no
+                // close supported language; the catch covers a registry that cannot be read.
+                return FindSupportedLocale(languageSetting);
             }
             catch (Exception)
             {
@@ -157,9 +189,89 @@
                 return ReadInstallerSettingFromRegistry();
             }
 
-            if (m_supportedLocales.ContainsKey(cultureInfo))
-            {
-                return new CultureInfo(cultureInfo);
+            // A null or empty setting gives null here instead of throwing.
+            return FindSupportedLocale(cultureInfo);
+        }
+
+        // Finds the supported locale closest to a culture name: an exact name in any letter case,
+        // then the culture and its parents, then any supported locale of the same language.
+        // Returns null when the name is empty, unknown to the framework or has no close match.
+        private CultureInfo FindSupportedLocale(string name)
+        {
+            string trimmed = name == null ? null : name.Trim();
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            string supported = FindSupportedName(trimmed);
+            if (supported != null)
+            {
+                return new CultureInfo(supported);
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return FindSupportedLocale(requested);
+        }
+
+        private CultureInfo FindSupportedLocale(CultureInfo requested)
+        {
+            if (requested == null || String.IsNullOrEmpty(requested.Name))
+            {
+                return null;
+            }
+
+            // Walk from the requested culture towards its neutral parent, so that a specific
+            // name or a script alias wins before the bare language is considered.
+            for (CultureInfo culture = requested;
+                 culture != null && !String.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                string supported = FindSupportedName(culture.Name);
+                if (supported != null)
+                {
+                    return new CultureInfo(supported);
+                }
+            }
+
+            // Any supported locale of the same language, so de-AT gives de-DE.
+            foreach (string locale in m_supportedLocales.Keys)
+            {
+                CultureInfo candidate = new CultureInfo(locale);
+                if (candidate.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the supported key equal to the name in any letter case, or the supported name
+        // an alias stands for, or null.
+        private static string FindSupportedName(string name)
+        {
+            foreach (string locale in m_supportedLocales.Keys)
+            {
+                if (String.Equals(locale, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return locale;
+                }
+            }
+
+            string alias;
+            if (m_localeAliases.TryGetValue(name, out alias))
+            {
+                return alias;
             }
 
             return null;
